The OPC UA export picks its DeviceItem by bare name. When two items of a device share a name, the user gets one of them, cannot ask for the other, and nothing in the result says that the name was shared. Let --item also accept the slash-separated location of an item within the device, with or without a leading slash. Exports chosen that way should get a default file name taken from that location, so namesakes do not overwrite each other. The result should also list the locations of all items bearing the exported item's name. Plain names must keep working as today.

ExportOpcUaMl hands the whole of --item to FindItem and gets back a single DeviceItem or null. A name is all it can express, so two items with the same name under different parents are indistinguishable from the command line. The result does not help either: it holds the device name and item.Name, which are identical whichever of the two is exported. A user can therefore hold the configuration of the wrong item and have no sign of it.

Take a device where "OPC UA" sits under both Rail_0/CPU_A and Rail_0/CPU_B. Today --item "OPC UA" yields one of them, written as "OPC UA.xml" when --file is omitted. Passing "Rail_0/CPU_B/OPC UA" ends in the error that the DeviceItem does not exist, unless some item literally bears that text as its name. With the new lookup the second input reaches the item under CPU_B, and the first still gives what it gives now.

The order of the two lookups is what protects existing callers. FindItem runs first, and only when it returns null is the input read as a path. An item whose own name contains a slash is thus still found by that name. I could instead refuse a shared name with an error, but that breaks invocations that work today, so listing the namesakes in the result is the gentler answer. FindItem also keeps its blank check in front, which means the path lookup never sees a blank or null value.

For the path itself I do not want to split the input on slashes. Module names can probably contain a slash themselves, something like "DI 14/DQ 10", and splitting would tear such a name into two levels. WalkItems instead builds the full path of each item while descending, and FindItemByPath compares whole strings, ignoring case. A slash inside a name then needs no escaping. The price is that one text could describe two different nestings, or two siblings of the same name, and then the first in walk order wins. That is acceptable for so rare a case.

The leading slash matters for one situation. If a top-level item "X" shares its name with a nested one that FindItem meets first, then "X" always means the nested one. "/X" is not a plain name, so it falls through to the path lookup and reaches the top-level item. For that reason the paths in the result carry the leading slash: a listed path can be passed straight back to --item, apart from the sibling and slash-in-name collisions above. Input without the slash gets one put in front before comparison.

The default file name has to change with this, but only for path selection. If both exports used item.Name, the second would land on the same "OPC UA.xml" and replace the first. Using the typed path gives "Rail_0_CPU_B_OPC UA.xml", since the sanitizing in ResolveOut turns a slash into an underscore. That fits another export in the program, which builds its name from an item path in the same manner. A leading slash becomes a leading underscore, so "/X" gives "_X.xml" and stays apart from the "X.xml" of the nested item. A plain name keeps item.Name, and --file still overrides either.

The extra result field, sameNamePaths, is present on every successful export. One entry means the name is unique in the device; several mean that a bare name was ambiguous. WalkItems yields an item before its children, in the order FindItem searches, so after a plain-name export the first entry is the item that was written. It costs one more pass over the items of the device, which is small beside the export itself.

A test should pin down that a bare shared name still selects the same item and file name, that each listed path selects its own item, and that case and the leading slash make no difference to a path that is not also a plain name. It should also cover an item with a slash in its name, addressed both alone and as the last part of a path, and an unknown path, which must still give the existing error text.

@@ -64,19 +64,26 @@
             });
         }
 
-        /// <summary>OPC UA server configuration export (.xml) of a specific DeviceItem through <see cref="OpcUaExportProvider"/>.</summary>
+        /// <summary>OPC UA server configuration export (.xml) of a specific DeviceItem through <see cref="OpcUaExportProvider"/>.
+        /// --item is a plain name or, when names repeat, a path within the device: `--item "Rail_0/PLC_1/OPC UA"`.</summary>
         public static object ExportOpcUaMl(TiaSession session, string deviceName, string itemName, string file, string outDir)
         {
             Device device = Hardware.FindDevice(session, deviceName);
-            // FindItem throws on a blank --item, so null here means a name was given but not
-            // found.
+            // A plain name has priority, so an item whose own name contains '/' is still found by
+            // it. FindItem throws on a blank --item, so null here means no item has that name.
             DeviceItem item = FindItem(device.DeviceItems, itemName);
+            // An item chosen by path is filed under the path, so namesakes do not overwrite each
+            // other in the same folder.
+            string outName = item != null ? item.Name : itemName;
+            if (item == null) item = FindItemByPath(device.DeviceItems, itemName);
             if (item == null) throw new InvalidOperationException("DeviceItem '" + itemName + "' does not exist in '" + device.Name + "'. Run tia list-devices to see the items of the device.");
-            string target = ResolveOut(file, outDir, item.Name, ".xml");
+            string target = ResolveOut(file, outDir, outName, ".xml");
             Provider<OpcUaExportProvider>(session).Export(item, new FileInfo(target));
             return Wrote(target, new Dictionary<string, object>
             {
                 { "device", device.Name }, { "item", item.Name },
+                // More than one entry means the plain name is ambiguous; each works as --item.
+                { "sameNamePaths", PathsOf(device.DeviceItems, item.Name) },
             });
         }
 
@@ -93,6 +100,37 @@
                 if (nested != null) return nested;
             }
             return null;
+        }
+
+        /// <summary>The DeviceItem at a slash-separated path from the top of the device (case-insensitive, leading '/' optional), or null.</summary>
+        private static DeviceItem FindItemByPath(DeviceItemComposition items, string path)
+        {
+            string wanted = path.StartsWith("/", StringComparison.Ordinal) ? path : "/" + path;
+            // Whole paths are compared instead of split segments, because an item name may itself
+            // contain '/'.
+            foreach (KeyValuePair<string, DeviceItem> entry in WalkItems(items, "/"))
+                if (entry.Key.Equals(wanted, StringComparison.OrdinalIgnoreCase)) return entry.Value;
+            return null;
+        }
+
+        /// <summary>Paths of all DeviceItems with the given name (case-insensitive), in the order FindItem searches.</summary>
+        private static List<string> PathsOf(DeviceItemComposition items, string name)
+        {
+            var paths = new List<string>();
+            foreach (KeyValuePair<string, DeviceItem> entry in WalkItems(items, "/"))
+                if (entry.Value.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) paths.Add(entry.Key);
+            return paths;
+        }
+
+        /// <summary>Every DeviceItem with its path, each item before its children.</summary>
+        private static IEnumerable<KeyValuePair<string, DeviceItem>> WalkItems(DeviceItemComposition items, string prefix)
+        {
+            foreach (DeviceItem item in items)
+            {
+                string path = prefix + item.Name;
+                yield return new KeyValuePair<string, DeviceItem>(path, item);
+                foreach (KeyValuePair<string, DeviceItem> nested in WalkItems(item.DeviceItems, path + "/")) yield return nested;
+            }
         }
 
         /// <summary>--file wins verbatim; otherwise out/name.ext. The file must carry the expected extension; its folder is created and an existing file is deleted first.</summary>
